Admins can be added at runtime, but there is no way to take admin rights away or to see who holds them. Today the only fix is to stop the server and edit the admins file by hand. That file is also fragile. Names containing spaces gain an extra trailing space every time the file is rewritten. One repeated XUID stops the load halfway, and the next rewrite then silently deletes every admin listed after it. Admins should be able to remove an admin, whether that player is connected or not, and to list the current admins. Rewriting the file must be lossless.

Permissions holds admins in a dictionary keyed by XUID, with the display name as the value. addAdmin is the only mutator. It adds an entry, tells both players, and calls writeFile, which rewrites the admins file as one "XUID name" line per entry. Nothing removes an entry. An admin who should lose rights keeps them until someone edits the file on disk and the class is constructed again. Nothing tells an admin which XUIDs are on the list either. That matters because the only stable identity here is the XUID, and an admin who is offline cannot be named any other way.

Before adding removal I need the file round trip to be sound. Every removal will rewrite the file, just as addAdmin does, so a lossy round trip gets worse with every use. The present parser splits the line on every space and rebuilds the name from values[1] onward. It appends a space after each piece whenever the split gives more than two parts. For "123 Bob" the result is "Bob", which is fine. For "123 Big Bob" it is "Big Bob " with a trailing space. writeFile then writes "123 Big Bob ", and the next load splits that into "123", "Big", "Bob" and an empty string. Four parts, each followed by a space, give "Big Bob  " with two trailing spaces. Each write and read cycle adds one more. Once admins can be removed from a running server, the file is rewritten far more often than today, so this drift would show up quickly.

The fix is to split the line only once, on the first space, using the Split overload that takes a count of 2. Everything after that space is the name, and I trim it. "123 Big Bob" then gives "Big Bob". "123 Big Bob  " from an already drifted file also gives "Big Bob", so existing files heal on their next rewrite. "123 Bob" still gives "Bob". A line holding only an XUID gives a one-element array, and I store an empty name for it, which is what the loop produced before. The key is still values[0] taken straight from the split, so the identity used for lookups is derived exactly as before. I deliberately leave the start of the line untouched. The stored format stays "XUID name" separated by one space, so files written by the old code and the new code read the same way.

The second fragility is duplicates. Admins.Add throws on a repeated XUID. The exception leaves the using block and lands in the catch, which prints "Could not read file, Disabling permissions!". That text is misleading, because usePermissions was already parsed and stays true. Every line after the duplicate is dropped. Take a file with "1 A", "1 B", "2 C". Today admin 1 is loaded as "A", the second line throws, and admin 2 never loads. The next addAdmin or removal then calls writeFile with only what is in memory, and admin 2 disappears from disk as well. With the new loop I check ContainsKey first. For a repeat I print a notice naming the XUID and continue. The first entry wins, which matches what the dictionary would have held before the throw, and "2 C" loads normally.

Skipping duplicates, rather than overwriting with the later line, is a conscious choice. Keeping the first entry means an admin who was valid under the old loader keeps the same name, and only the previously unreachable tail of the file changes outcome. Overwriting would silently change a name that used to be shown. The comment above the Add call currently describes the throw and the catch. It becomes false, so I replace it with one that describes the skip.

Removal comes in two forms, both named removeAdmin, so callers see one verb. The first takes an issuer and a connected client, mirroring addAdmin's signature, which the command handler already calls with an issuer and a target. It refuses when the client is not in the dictionary and tells the issuer "<name> is not an admin!", echoing addAdmin's "already is an admin!". It also refuses when issuer and client share an XUID, so an admin cannot strip their own rights by accident and lose the ability to undo it. On success it removes the key, tells the target "You are no longer an Admin!", tells the issuer "Player is no longer an Admin!", and writes the file. These are the same two messages addAdmin sends, negated.

The second overload takes the issuer and a raw XUID string. This covers admins who are not connected, which is the case addAdmin never has to deal with. I use TryGetValue so the stored name is available for the confirmation message. There is no target client to tell, so only the issuer hears "<name> is no longer an Admin!". The same self-removal check applies, comparing issuer.XUID with the given string. Both overloads check the dictionary directly instead of going through playerIsAdmin. playerIsAdmin also requires usePermissions, so when permissions are off it would report that nobody is an admin. An entry added in that state could then never be removed.

I also considered having the client overload delegate to the string overload. The two differ in who gets told what, and the duplicated part is four short lines, so keeping them side by side reads more plainly than adding a private helper with flags.

listAdmins sends the issuer one line per entry in the same "XUID name" form that the file uses. An admin can copy an XUID from it straight into the offline removal. An empty dictionary gives "There are no admins." instead of silence, so the issuer can tell the command ran. One TellClient call per admin matches how the class already talks to players. It avoids building one long string that the game might cut off.

addAdmin stores client.Name trimmed. The parser now trims names on load, so memory and disk agree from the moment an admin is added, and a name with trailing spaces no longer differs between this session and the next. Everything else in addAdmin stays as it is: the check, the messages, and the writeFile call.

Comments that the new behaviour falsifies are updated. The file header now mentions removal and listing. The summary on the Admins field says that values are also used in messages, not only when writing. The comment in writeFile says that names are stored trimmed and read back unchanged. canIssueCommand, readUserCmds, getPermEnabled and the usePermissions handling are not touched. The existing call sites to the constructor, getPermEnabled, canIssueCommand and addAdmin keep their signatures and results. The command handler can wire up the new methods separately.

Tests should pin down several cases. A file containing "123 Big Bob" survives a write and a reload as exactly "Big Bob". A file with an already drifted "123 Big Bob   " loads as "Big Bob". "123" alone gives an empty name. A repeated XUID keeps the first name and still loads the lines after it. removeAdmin on a non-admin leaves the file byte-identical. Self-removal is refused by both overloads. Removal by XUID works when permissions are disabled but the entry exists. listAdmins on an empty list sends the single "There are no admins." line.

@@ -2,7 +2,8 @@
  * Keeps the admins as a map from XUID to name, read from the admins file, plus a list of command
  * words any player may use, read from the usercmds file. canIssueCommand allows a command when
  * permissions are off, when the message's first word is in the user list, or when the sender is an
- * admin. addAdmin adds an entry and rewrites the admins file. usePermissions starts false and
+ * admin. addAdmin adds an entry and removeAdmin takes one away, by player or by XUID; both rewrite
+ * the admins file, and listAdmins tells the issuer every entry. usePermissions starts false and
  * becomes true only if the admins file opens and the setting parses as true. A file that cannot be
  * opened therefore leaves every command allowed.
  */
@@ -21,8 +22,8 @@
     public class Permissions : Addon.CPlugin
     {
         /// <summary>
-        /// Keys are XUIDs, the identity used for every lookup; values are display names and are
-        /// used only when writing the file.
+        /// Keys are XUIDs, the identity used for every lookup; values are display names, stored
+        /// trimmed, and are used only when writing the file and in messages to players.
         /// </summary>
         private Dictionary<string, string> Admins = new Dictionary<string, string>();
         private List<String> userCmdList = new List<String>();
@@ -50,11 +51,57 @@
                 return;
             }
             // add Admin
-            Admins.Add(client.XUID, client.Name);
+            Admins.Add(client.XUID, client.Name.Trim());
             TellClient(client.ClientNum, "You are now an Admin!", true);
             TellClient(issuer.ClientNum, "Player is now an Admin!", true);
             writeFile();
 
+        }
+
+        /// <summary>
+        /// Takes admin rights from a connected player. Like addAdmin, the change is saved to disk
+        /// right away. An admin cannot remove himself, so he cannot lock himself out by mistake.
+        /// </summary>
+        public void removeAdmin(Addon.ServerClient issuer, Addon.ServerClient client)
+        {
+            // The dictionary is checked directly, not through playerIsAdmin, so an entry can be
+            // removed even while permissions are disabled.
+            if (!Admins.ContainsKey(client.XUID))
+            {
+                TellClient(issuer.ClientNum, client.Name + " is not an admin!", true);
+                return;
+            }
+            if (issuer.XUID == client.XUID)
+            {
+                TellClient(issuer.ClientNum, "You cannot remove yourself as an admin!", true);
+                return;
+            }
+            Admins.Remove(client.XUID);
+            TellClient(client.ClientNum, "You are no longer an Admin!", true);
+            TellClient(issuer.ClientNum, "Player is no longer an Admin!", true);
+            writeFile();
+        }
+
+        /// <summary>
+        /// Takes admin rights from an XUID in the admins list, so an admin who is not connected
+        /// can still be removed. Only the issuer is told, since there is no player to tell.
+        /// </summary>
+        public void removeAdmin(Addon.ServerClient issuer, String xuid)
+        {
+            String name;
+            if (!Admins.TryGetValue(xuid, out name))
+            {
+                TellClient(issuer.ClientNum, xuid + " is not an admin!", true);
+                return;
+            }
+            if (issuer.XUID == xuid)
+            {
+                TellClient(issuer.ClientNum, "You cannot remove yourself as an admin!", true);
+                return;
+            }
+            Admins.Remove(xuid);
+            TellClient(issuer.ClientNum, name + " is no longer an Admin!", true);
+            writeFile();
         }
         private Boolean readFile()
         {
@@ -77,20 +124,18 @@
                     }
                     while ((line = sr.ReadLine()) != null)
                     {
-                        entry = "";
-                        // A line is the XUID followed by the name. For "123 Big Bob" the loop
-                        // gives "Big Bob " with a trailing space; for "123 Bob" it gives "Bob".
-                        values = line.Split(splitter);
-                        for (int i = 1; i < values.Length;i++ )
+                        // A line is the XUID, one space, then the name. Only the first space
+                        // splits, and the name is trimmed, so "123 Big Bob" and "123 Big Bob  "
+                        // both give "Big Bob" and a rewritten file reads back unchanged.
+                        values = line.Split(splitter, 2);
+                        entry = values.Length > 1 ? values[1].Trim() : "";
+                        // A repeated XUID keeps the first entry and skips the later ones, so the
+                        // rest of the file is still read and a later writeFile does not drop it.
+                        if (Admins.ContainsKey(values[0]))
                         {
-                            entry += values[i];
-                            if (values.Length > 2)
-                            {
-                                entry += " ";
-                            }
+                            ServerPrint("Ignoring duplicate admin entry for " + values[0]);
+                            continue;
                         }
-                        // A repeated XUID makes Add throw. The catch then keeps the admins read so
-                        // far, and usePermissions stays at the value already parsed.
                         Admins.Add(values[0], entry);
                     }
                 }
@@ -112,7 +157,8 @@
                     string entry;
                     foreach (KeyValuePair<string, String> item in Admins)
                     {
-                        // Written in the same "XUID name" form that readFile splits on spaces.
+                        // Written in the same "XUID name" form that readFile splits on the first
+                        // space; names are stored trimmed, so they read back exactly as written.
                         entry = item.Key + " " + item.Value;
                         sw.WriteLine(entry);
                     }
@@ -133,6 +179,22 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Tells the issuer every admin, one line each in the "XUID name" form of the admins file,
+        /// so an XUID can be copied straight into removeAdmin.
+        /// </summary>
+        public void listAdmins(Addon.ServerClient issuer)
+        {
+            if (Admins.Count == 0)
+            {
+                TellClient(issuer.ClientNum, "There are no admins.", true);
+                return;
+            }
+            foreach (KeyValuePair<string, String> item in Admins)
+            {
+                TellClient(issuer.ClientNum, item.Key + " " + item.Value, true);
+            }
+        }
         // check to see if the issued command is an Admin command
         public Boolean canIssueCommand(Addon.ServerClient client, String message)
         {
